The terms box always shows the heading "Terms & conditions" and the English captions "Read more" and "Read less", because these are fixed in the class. That means the same box cannot be reused for other policy texts, such as a privacy or refund policy, and its wording cannot be localised. Pages should be able to set the heading and both toggle captions, through bindable properties named Title, ReadMoreText and ReadLessText. Changing any of them should refresh what is shown. When nothing is set, the box should look exactly as it does today.

Today the view keeps its heading in a private readonly field, TitleString, set to "Terms & conditions". That one string is used in four places: as the link button's caption, as the title passed to WebViewPopUp, as the bold label at the top of the short-text stack, and as titleLabel at the top of the expander grid. The toggle row in GetExpander also hard-codes its caption with the expression IsExpanderOpen ? "Read less" : "Read more". Text is the only thing a caller can set. Any page that wants this box for another document, or in another language, has no way to do it short of copying the class.

The natural fix follows the pattern the class already uses for Text. Text is a BindableProperty with a default value and a plain CLR wrapper, and OnPropertyChanged calls GetView whenever TextProperty.PropertyName changes. I will add Title, ReadMoreText and ReadLessText in the same shape. Their defaults are "Terms & conditions", "Read more" and "Read less", so a caller that sets none of them gets exactly the current output. Bindable properties, rather than constructor arguments or public fields, are the right choice for two reasons. The view is used from XAML or with bindings like any MAUI control, and the existing rebuild-on-change hook already exists for them to plug into.

The private TitleString field goes away, and every read of it becomes a read of Title. Nothing outside the class can depend on TitleString, because it is private, so removing it breaks no caller. Each use will read Title at the moment the content is built. For the popup, the read happens inside the Clicked handler, so the popup gets whatever Title is when the button is tapped, just as it already reads Text at tap time.

The rebuild condition in OnPropertyChanged widens from TextProperty alone to TextProperty, TitleProperty, ReadMoreTextProperty and ReadLessTextProperty. The alternative is to patch the existing title label in place, but GetView replaces Content wholesale and holds no references to the labels it creates. Rebuilding is the approach the class already relies on, and it is cheap for three small labels. Changing ReadMoreText while the box shows the short stack or the link button also triggers a rebuild that produces the same layout. That is wasted work but harmless, and it avoids mirroring GetView's branching inside OnPropertyChanged. The doc comment above OnPropertyChanged currently says that every change of Text rebuilds the content. It has to say that changes to Text, Title or either caption do.

In GetExpander, the toggle label's text becomes IsExpanderOpen ? ReadLessText : ReadMoreText. The tap handler flips IsExpanderOpen and calls GetExpander again, which rebuilds the grid. So after a toggle the caption is read from the current property values, not from values captured when the handler was attached. If a page changes ReadMoreText while the expander is open, the rebuild from OnPropertyChanged goes through GetView. GetView calls GetExpander with IsExpanderOpen unchanged, so the box stays open and shows the current ReadLessText. That matches the existing comment that a later change of Text keeps the open or closed state.

Take Text set to a link, say "https://example.org/terms", with Title left alone. The link branch shows an AnimButton captioned "Terms & conditions", and tapping it pushes WebViewPopUp(Text, "Terms & conditions", ""). That is the same as today. With Title set to "Privacy policy", the button reads "Privacy policy" and the popup gets that string as its title. Today it would still say "Terms & conditions" whatever the page wanted.

Now take a 150-character Text whose first space at or after index 100 is at index 104, with ReadMoreText set to "Mehr lesen". Today the grid shows the title, the first 104 characters followed by "...", and "Read more". With the new properties, the first two rows are unchanged and the third shows "Mehr lesen". After a tap, the full text shows under ReadLessText. The 100-character threshold and the cut logic are not part of this work and stay as they are.

The class summary describes the box as a terms box with a fixed set of layouts. I will add a sentence saying that the heading and the toggle captions can be set and default to the current wording, so a reader of the class knows the box is no longer tied to terms and conditions.

For null values, all three properties are strings, like Text. Setting Title to null gives a Label or button with null text. MAUI renders that as empty, the same as an empty string, so no guard is needed in the label layouts. The popup would receive null as its title. I do not know how WebViewPopUp treats that, so it is probably safest for callers to treat an empty heading as something they choose on purpose. I will not add special handling such as dropping the heading row when it is empty. That would change the layout for a case nobody asks for today, and the task is only about wording.

An empty Title is also consistent with the current behaviour: an empty or null Text still hides the box and returns before any title is read. A Title change while Text is empty runs GetView, which sets IsVisible to false again and returns, so nothing flickers into view.

New properties must not trigger a rebuild during construction. The constructor calls GetView once, and BindableProperty defaults do not raise property-changed notifications, so the first build uses the default strings directly. The IsExpanderOpen field initializer runs before the constructor, as it does now.

Indentation in this class is mixed: the field and the Text property use tabs, while the methods use four spaces. The new bindable properties sit next to the IsExpanderOpen field and the Text property, so they use tabs and the same named-argument style of BindableProperty.Create as TextProperty. The edits inside GetView and GetExpander keep the space indentation already there.

A test should pin several things. A fresh instance with Text set to a short string shows "Terms & conditions" as its first label, and with a long string the grid's third row reads "Read more", then "Read less" after the toggle. Setting Title after Text replaces the heading in all three layouts. In the link case it also changes the button caption. Setting ReadMoreText while collapsed changes the third row immediately, without a tap, and leaves IsExpanderOpen as it was. Setting any of the new properties while Text is empty leaves IsVisible false.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Terms box. It is hidden for empty Text, a button that opens a popup for Text starting with
 /// "http", plain labels for up to 100 characters, and a collapsible view above that.
+/// The heading (Title) and the toggle captions (ReadMoreText, ReadLessText) can be set; they
+/// default to "Terms & conditions", "Read more" and "Read less".
 /// </summary>
 public class GCTCView : Border
 {
@@ -24,15 +26,65 @@
 
 	bool IsExpanderOpen = false;
 
-	private readonly string TitleString = "Terms & conditions";
+	/// <summary>
+	/// Heading shown above the text, on the link button and as the popup title.
+	/// </summary>
+	public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+		propertyName: nameof(Title),
+		returnType: typeof(string),
+		declaringType: typeof(GCTCView),
+		defaultValue: "Terms & conditions"
+		);
+
+	public string Title
+	{
+		get => (string)GetValue(TitleProperty);
+		set => SetValue(TitleProperty, value);
+	}
+
+	/// <summary>
+	/// Caption of the toggle row while long text is collapsed.
+	/// </summary>
+	public static readonly BindableProperty ReadMoreTextProperty = BindableProperty.Create(
+		propertyName: nameof(ReadMoreText),
+		returnType: typeof(string),
+		declaringType: typeof(GCTCView),
+		defaultValue: "Read more"
+		);
+
+	public string ReadMoreText
+	{
+		get => (string)GetValue(ReadMoreTextProperty);
+		set => SetValue(ReadMoreTextProperty, value);
+	}
+
+	/// <summary>
+	/// Caption of the toggle row while long text is expanded.
+	/// </summary>
+	public static readonly BindableProperty ReadLessTextProperty = BindableProperty.Create(
+		propertyName: nameof(ReadLessText),
+		returnType: typeof(string),
+		declaringType: typeof(GCTCView),
+		defaultValue: "Read less"
+		);
+
+	public string ReadLessText
+	{
+		get => (string)GetValue(ReadLessTextProperty);
+		set => SetValue(ReadLessTextProperty, value);
+	}
 
     /// <summary>
-    /// Every change of Text rebuilds the whole content from scratch.
+    /// Every change of Text, Title, ReadMoreText or ReadLessText rebuilds the whole content
+    /// from scratch.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        if (propertyName == TextProperty.PropertyName)
+        if (propertyName == TextProperty.PropertyName
+            || propertyName == TitleProperty.PropertyName
+            || propertyName == ReadMoreTextProperty.PropertyName
+            || propertyName == ReadLessTextProperty.PropertyName)
             GetView();
     }
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -61,7 +113,7 @@
         {
             var linkButton = new AnimButton
             {
-                Text = TitleString,
+                Text = Title,
                 Padding = new Thickness(7),
                 BackgroundColor = AppConstants.GetColors().Button,
                 TextColor = AppConstants.GetColors().TextOnBackground,
@@ -69,7 +121,7 @@
             };
             linkButton.Clicked += async(s, e) =>
             {
-                var page = new WebViewPopUp(Text, TitleString, "");
+                var page = new WebViewPopUp(Text, Title, "");
                 await MopupService.Instance.PushAsync(page);
             };
             // No padding, so the button fills the border.
@@ -98,7 +150,7 @@
             {
                 new Label
                 {
-                    Text = TitleString,
+                    Text = Title,
                     TextColor = AppConstants.GetColors().TextOnBackground,
                     FontFamily = AppConstants.GetFonts().Bold,
                     FontSize = AppConstants.GetLabelFontSizes().Medium
@@ -122,7 +174,7 @@
     {
         var titleLabel = new Label
         {
-            Text = TitleString,
+            Text = Title,
             TextColor = AppConstants.GetColors().TextOnBackground,
             FontFamily = AppConstants.GetFonts().Bold,
             FontSize = AppConstants.GetLabelFontSizes().Medium
@@ -170,7 +222,7 @@
         grid.Add(textLabel, 0, 1);
         var toggleLabel = new Label
         {
-            Text = IsExpanderOpen ? "Read less" : "Read more",
+            Text = IsExpanderOpen ? ReadLessText : ReadMoreText,
             TextColor = AppConstants.GetColors().TextOnBackground,
             FontFamily = AppConstants.GetFonts().Bold,
             FontSize = AppConstants.GetLabelFontSizes().Medium
